An installation project forgets where it came from. After loading one from an XML file, or writing one to a file, the project holds no record of that file. Any code that wants to save changes back has to carry the path around separately and pass it in again. That is awkward and makes it easy to write to the wrong place. The project should remember the full path of the file it was last read from or successfully written to, expose that path, and offer a plain save that writes back there.

Today the class handles files only through two members, and both take a path. DeserializeFrom opens the file read-only, lets XmlSerializer build the object and returns it. SerializeTo opens an XmlTextWriter on the given path and writes the project as indented UTF-8. Neither keeps the path. Once DeserializeFrom returns, the project has no link to its file, and saving changes means the caller must still hold the original string. The test round trip shows the pattern: it keeps `path` in a local, calls SerializeTo(path) and then DeserializeFrom(path). An editor-style caller that loads a project, changes a gate and wants to save has to do the same bookkeeping at every call site.

What I want is small. The project remembers a full path. DeserializeFrom sets it after a successful read. SerializeTo sets it after a successful write, which gives it "save as" behaviour. A read-only FilePath property exposes it, and a parameterless Save writes back to it. None of the existing signatures change, so every current caller compiles and behaves as before.

I store the path in a private field, `_filePath`, next to `_heartbeatGenerator`, and mark it [NonSerialized]. The class is [Serializable] for binary serialization, and a file path only means something on the machine and in the process that recorded it. A binary copy that quietly kept the path could overwrite a file it never loaded. After binary deserialization the field is null, which is the same state as a project made with new. Save then refuses with a clear exception instead of guessing a target.

XmlSerializer must not see the path either, otherwise it would end up inside the XML and change the stored format. Because FilePath has only a getter, XmlSerializer would skip it anyway. I still put [XmlIgnore] and [SoapIgnore] on it, the same as CommunicationChannels, so the intent is explicit and a later setter cannot leak it into files. The property is read-only because the path should reflect where the project actually lives on disk, not whatever a caller assigns. The only ways to change it are a successful load or a successful write.

I store the full path, resolved with Path.GetFullPath, rather than the string the caller passed. A relative path is interpreted against the current directory, and that directory can change between load and save. For example, DeserializeFrom("project.xml") run while the current directory is C:\data should later save to C:\data\project.xml, even if the process has moved elsewhere by then. Resolving at load or save time fixes the meaning of the path at the moment the file was actually touched.

Timing matters for exceptions. The current code documents what a missing file and malformed XML throw, and I don't want GetFullPath to get in first with a different exception for a bad path. So in DeserializeFrom I resolve the path only after the using block has produced the object. In SerializeTo I resolve it only after the writer has been disposed without an exception. Any path the FileStream or XmlTextWriter constructor accepted, GetFullPath accepts too, so the success path gains no new failure. Every failure still surfaces from the same call it does today.

For DeserializeFrom this means the body no longer returns from inside the using block. It assigns the result to a local `project`, lets the using block close the stream, and then sets `project._filePath`. There is one edge case. XmlSerializer can return null for a root element marked nil, and today that null goes straight back to the caller. Setting the field on it unconditionally would turn that into a NullReferenceException. So I guard with a null check and return null unchanged in that case.

In SerializeTo the recording goes after the using block. If Serialize throws, the writer is disposed and the exception propagates, so the new line never runs and the remembered path stays as it was. That rule matters most for a "save as" to a new location that fails halfway. Later calls to Save should keep going to the last good file, not to the broken one. The existing comments in SerializeTo stay true: the file is still created or overwritten, the writer is still flushed on dispose, and GetType() is still used.

I considered giving SerializeTo a flag that controls whether the path is recorded. I decided against it. The familiar behaviour in editors is that "save as" changes where later saves go, and a flag adds a choice that nobody in the program asks for. I also considered making Save take an optional path, but that is just SerializeTo under another name. Save has one job: write back to the remembered path, or fail.

Save reads the field into a local, throws InvalidOperationException with a verbatim message if it is null, and otherwise calls SerializeTo with that path. That matches the @"..." literal style the setters already use. Calling SerializeTo means the same writer settings apply, and the path is re-recorded after success. That is harmless because it is already a full path. I picked InvalidOperationException because the object is in the wrong state for the call, not because an argument is bad. This also keeps it distinct from the ArgumentNullException the setters throw.

Threading stays as loose as the rest of the class. The lockProject comment says it guards only the heartbeat generator, and the collections are not locked either. A plain reference write of a string is atomic. Two threads saving the same project at once were already racing on the file itself. I leave that alone rather than give the path stronger guarantees than the data it points at.

The header comment describes what the class holds, so I extend it. It now says the project remembers the last file path and that the path is neither part of the XML nor kept by binary serialization. I add summaries to DeserializeFrom, SerializeTo and Save that state when the path is set and when it is left alone. No existing comment becomes false. The CommunicationChannels snapshot and the HeartbeatGenerator lazy creation are untouched, and so is the HeartbeatGenerator constructor that receives this project.

Here are two examples. First, under the present code: new InstallProject(), add a gate, SerializeTo("p.xml") in C:\work. That writes the file, and the project knows nothing further. Under the new code the same calls produce the same bytes on disk, and FilePath afterwards returns C:\work\p.xml. A later Save() rewrites that file. Second, a fresh new InstallProject() with no file: FilePath is null, and Save() throws InvalidOperationException without creating any file. Loading via DeserializeFrom("p.xml") sets FilePath to the full path before the project is returned.

Tests should pin down several things. FilePath is null on a new project, and Save throws on one. After SerializeTo with a relative path, FilePath equals the full path. After DeserializeFrom, FilePath equals the full path of the source, and Save writes changes that a second DeserializeFrom reads back. The XML written by SerializeTo contains no element for the path. A SerializeTo call that fails, for instance into a directory that does not exist, leaves FilePath at its previous value.

@@ -1,6 +1,9 @@
 /*
  * Holds one installation's settings: a name, a description and three channel collections (gates,
- * converters, relays), read from and written to an XML file with XmlSerializer.
+ * converters, relays), read from and written to an XML file with XmlSerializer. The project
+ * remembers the full path of the file it was last read from or successfully written to, so it can
+ * be saved back to the same place without the caller keeping track of the path. That path is not
+ * part of the XML content and is not kept by binary serialization.
  * CommunicationChannels merges the three collections into one list, in gate, converter, relay
  * order. The heartbeat generator is created on first access and is given this project. It is
  * excluded from binary serialization and rebuilt on demand for each instance.
@@ -46,19 +49,41 @@
         private HeartbeatGenerator _heartbeatGenerator;
 
         /// <summary>
+        /// Full path of the file this instance was last read from or successfully written to, or
+        /// null if it has never touched a file. Excluded from binary serialization because a path
+        /// only means something on the machine and in the process that recorded it. XmlSerializer
+        /// never sees it because the FilePath property is marked XmlIgnore.
+        /// </summary>
+        [NonSerialized]
+        private string _filePath;
+
+        /// <summary>
         /// Opens the file read-only and lets XmlSerializer build the whole object graph. A missing
         /// file throws from the FileStream constructor. Malformed XML throws
         /// InvalidOperationException from Deserialize. The stream is closed by the using block
-        /// either way.
+        /// either way. On success the returned project remembers the full path of the file, so
+        /// Save can write it back to the same place.
         /// </summary>
         public static InstallProject DeserializeFrom(string xmlFilePath)
         {
             XmlSerializer xs = new XmlSerializer(typeof(InstallProject));
+            InstallProject project;
 
             using (FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read))
             {
-                return (InstallProject)xs.Deserialize(fs);
-            }
+                project = (InstallProject)xs.Deserialize(fs);
+            }
+
+            // The path is resolved only after the read succeeded, so a failed read throws exactly
+            // what it threw before. Resolving it now pins a relative path to the current
+            // directory at load time rather than at a later save. A nil root deserializes to
+            // null, which is still returned as it is.
+            if (project != null)
+            {
+                project._filePath = Path.GetFullPath(xmlFilePath);
+            }
+
+            return project;
         }
 
         public string Name
@@ -84,6 +109,20 @@
             set
             {
                 this._description = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the file this project was last loaded from or successfully saved
+        /// to, or null if it has not been loaded from or saved to a file yet.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public string FilePath
+        {
+            get
+            {
+                return this._filePath;
             }
         }
 
@@ -195,6 +234,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the project as indented UTF-8 XML to the given file, creating or overwriting it.
+        /// After a successful write the project remembers the file's full path, so later calls to
+        /// Save go there. If the write throws, the remembered path is left as it was.
+        /// </summary>
         public void SerializeTo(string xmlFilePath)
         {
             // GetType() is used rather than typeof, so a derived project type is serialized with
@@ -207,6 +251,27 @@
                 writer.Formatting = Formatting.Indented;
                 xs.Serialize(writer, this);
             }
+
+            // Recorded only once the writer has been disposed without an exception, so a failed
+            // write to a new location does not redirect later saves there.
+            this._filePath = Path.GetFullPath(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Writes the project back to the file it was last loaded from or saved to. Throws
+        /// InvalidOperationException if the project has never been loaded from or saved to a file,
+        /// for example a project built with new or one that came out of binary deserialization.
+        /// </summary>
+        public void Save()
+        {
+            string path = this._filePath;
+
+            if (path == null)
+            {
+                throw new InvalidOperationException(@"The project has no file path. Call SerializeTo with a path first.");
+            }
+
+            this.SerializeTo(path);
         }
     }
 }
